When the start window is closed and then opened again during the same run, it ignores where the user had put it. Each new window appears at the fixed configured start position, so anyone who keeps it in a corner or on a second monitor has to drag it back every time. Reopening should bring the window back to where it was last closed, including when it was closed while minimized or maximized. The first opening in a run should appear as it does today, and so should any reopening where the old spot is no longer reachable on a connected screen.

ShowMainForm builds a new MainForm3 whenever the static instance field is null, and then sets StartPosition from ConstantTable.GetConstant(13264) before calling Show. That value is the only thing deciding where the new window lands. The close button, the lookup button and the FormClosed handler all put the field back to null, so every reopening goes through this branch and starts from the same configured placement. Whatever position the user chose for the previous window is lost along with the old form object.

The need comes from the single-instance design itself. An open window is presumably just brought forward and stays put, but a closed one is replaced by a different object. From the user's side it is still the same start window, so a jump back to the default spot looks like forgetfulness. The missing piece is a bit of state that outlives one form, and a static field beside instance is the natural home for it, because instance already has that lifetime.

I could avoid the whole question by hiding the form instead of closing it, so that its location survives by itself. That would change much more than placement: the handler that calls Program.ActivateForm would no longer run on close, and the Load work would no longer repeat for each fresh window. Keeping the close-and-rebuild cycle and carrying over only a Point is far less intrusive.

I also consider saving the position to disk so that it survives a restart. That needs a settings format and a decision about where it lives, and nothing in this form points to one. Remembering it for the current run covers the annoyance without creating stored data anyone must stay compatible with, so a nullable lastLocation that starts as null is enough. Null then means that no window has been closed yet.

The recording belongs in MainForm3_FormClosed. By the time it runs the static field may already be null, since the buttons clear it themselves, so the code has to read the position from this and not from MainForm3.instance. I record it before Program.ActivateForm(this), because that call hands activation elsewhere and I do not want to depend on what it does to the closing form. I still want to check that no path disposes the form without closing it; such a path would simply leave the previous remembered value in place.

A minimized window needs care. Windows parks minimized windows far off screen, typically at (-32000, -32000), and Location reports exactly that. Saving it would be useless, so rememberLocation takes Location only when WindowState is Normal and uses RestoreBounds.Location otherwise. A maximized window gets the same treatment, and the next window opens in its normal state at the spot it would have been restored to. I carry over the position only: size and window state are not remembered.

The other risk is a position that was good at closing time and is not any more, for example after a monitor is unplugged or the resolution drops. Restoring it blindly would put the window where nobody can reach it, which is worse than today's behaviour. So placeWindow asks isReachable first, and falls back to constant 13264 when the answer is no. Reachable means that a strip of caption height along the top of the window lies at full height inside some screen's working area, with at least 80 pixels of its width there, or the whole width if the window is narrower than that. The caption is what the user drags, so it is the part worth testing.

Take a window closed at (2400, 300) on a second monitor whose working area covers x from 1920 to 3840 and y from 0 to 1040. Today the next ShowMainForm ignores that point and uses whatever placement constant 13264 stands for. With the new code lastLocation holds (2400, 300), the caption strip overlaps the second working area by well over 80 pixels for any window of ordinary width, StartPosition becomes Manual, and the new window opens at (2400, 300).

Now unplug that monitor before reopening, leaving only a working area from (0, 0) to (1920, 1040). The intersection with the strip is empty, its width is 0, and isReachable returns false. The window then takes the configured StartPosition, the same result as today. The first opening of a run gives that result too, because lastLocation has no value and the screens are never examined.

The order inside ShowMainForm matters. The placement must come after the constructor, since InitializeComponent assigns its own StartPosition, and before Show, since that is when the start position takes effect. Calling placeWindow exactly where the StartPosition assignment stands now keeps both conditions. One consequence I accept is that a window the user never moved also reopens where it last stood, even if the configured placement would have chosen a slightly different spot the second time.

Nothing changes for the rest of the program at the level of signatures. Program calls ShowMainForm without arguments and reads IsInitialized, and the lookup form uses describeWebException; none of these needs to know about the remembered point. The new members are all private. The header comment should mention the remembered position, and the member counts in the region headings have to follow the two new fields and three new methods.

A test should pin down the reachability rule first, as it is plain geometry: a rectangle well inside the primary working area is accepted, one far outside every screen is refused, and one with only a sliver of caption showing at a side edge is refused. Beyond that, a manual check on a desktop is worthwhile: close the window from a moved position with each button, close it while minimized, and confirm that the next one appears at the expected place in normal state.

@@ -4,7 +4,9 @@
  * when the session is not authenticated, attaches a status bar presenter and starts a version
  * check whose result goes to a LoadState callback. Each link label opens a file, a web address or
  * a modal dialog. The close button, the lookup button and the FormClosed handler each set the
- * static field back to null, so the next ShowMainForm call builds a fresh form. Every position,
+ * static field back to null, so the next ShowMainForm call builds a fresh form. The position of
+ * the closed window is remembered for the rest of the run, and the fresh form opens there as long
+ * as that place can still be reached on a connected screen. Every position,
  * size, flag and text of the controls comes from ConstantTable and ResourceStrings lookups.
  */
 using System;
@@ -35,7 +37,7 @@
         }
         #endregion Constructors
 
-        #region Fields (19)
+        #region Fields (21)
         private System.Windows.Forms.Label labelProject;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Button buttonLookup;
@@ -62,9 +64,18 @@
         /// Shared across all calls to ShowMainForm and cleared on every path that closes the form.
         /// </summary>
         private static MainForm3 instance = null;
+        /// <summary>
+        /// Normal-state position of the window that was closed last. It is null until a window has
+        /// been closed in this run, and it is never written to disk.
+        /// </summary>
+        private static Point? lastLocation = null;
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the user to drag the window.
+        /// </summary>
+        private const int minimumGripWidth = 80;
         #endregion Fields
 
-        #region Methods (18)
+        #region Methods (21)
 
         // Public Static Methods (2) 
         /// <summary>
@@ -87,9 +98,9 @@
                     new MainForm().ShowDialog();
                 }
                 MainForm3.instance = new MainForm3();
-                // Set after construction, so it overrides the StartPosition that
-                // InitializeComponent assigned.
-                MainForm3.instance.StartPosition = (FormStartPosition)ConstantTable.GetConstant(13264);
+                // Called after construction, so it overrides the StartPosition that
+                // InitializeComponent assigned, and before Show, which applies it.
+                MainForm3.instance.placeWindow();
                 MainForm3.instance.Show();
                 MainForm3.instance.Activate();
             }
@@ -107,7 +118,56 @@
             }
         }
 
-        // Instance Methods (16) 
+        // Instance Methods (19) 
+
+        /// <summary>
+        /// Puts a new window where the previous one was closed. The configured start position is
+        /// used when no window was closed yet or when the old place cannot be reached any more.
+        /// </summary>
+        private void placeWindow()
+        {
+            if (MainForm3.lastLocation.HasValue
+                && isReachable(new Rectangle(MainForm3.lastLocation.Value, this.Size)))
+            {
+                // Manual makes Show keep the Location that is set here.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = MainForm3.lastLocation.Value;
+            }
+            else
+            {
+                this.StartPosition = (FormStartPosition)ConstantTable.GetConstant(13264);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of this window for the next one.
+        /// </summary>
+        private void rememberLocation()
+        {
+            // A minimized window reports a place far off the screen, and a maximized one the
+            // corner of the screen, so both use the bounds they would be restored to.
+            MainForm3.lastLocation = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's caption lies on a connected screen to drag it.
+        /// </summary>
+        private static bool isReachable(Rectangle window)
+        {
+            Rectangle caption = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(minimumGripWidth, window.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void requestPage()
         {
@@ -185,6 +245,8 @@
 
         private void MainForm3_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Read from this form, because the buttons have already cleared the static field.
+            rememberLocation();
             // Hands activation back to Program before the static field is cleared; the field is
             // also cleared here when the form is closed in other ways.
             Program.ActivateForm(this);
